DisposeObjects always closes the output stream, so a caller who exports into a stream of their own cannot rewind it or append to it afterwards. Let them ask for the stream to be left open, with everything written so far flushed. Closing it stays the default.

DisposeObjects treats the stream and the image of these arguments differently. The image can be left to the caller through PreserveImage, but any non-null Stream goes straight to Stream.Close() and is then set to null. That suits a file opened only for the export. It does not suit a stream the caller still needs, such as a memory stream to be rewound and read, or a container that receives more data after the picture.

I add a PreserveStream property next to PreserveImage, false by default, because the class already expresses this kind of ownership that way. A constructor parameter would also work, but BaseImageFormat builds the arguments itself with three values, while a settable property is within reach of a draw handler that holds the arguments. Overloading PreserveImage to cover the stream would be wrong: code that sets it today expects the stream to be closed. The number in the properties region heading goes up by one to stay correct.

Leaving the stream open must not lose what closing used to guarantee, namely that buffered bytes get pushed out, so the preserved case flushes. A handler may have closed the stream itself, and flushing a closed file stream throws, whereas closing it twice is harmless. Checking CanWrite first avoids that, since it is false on a closed stream. The reference is still cleared in both cases, so a second call skips the stream as before. The position is not touched, so rewinding is up to the caller.

Take a MemoryStream holding 100 written bytes at position 100. At present CanRead is false after DisposeObjects and reading Position throws ObjectDisposedException. With PreserveStream set, the stream stays open at position 100 and the arguments' Stream is null; without it, the result is the same as now. A test should pin down both settings, a second call, and a file stream already closed by a handler. Any derived class that closes the stream in its own override would still need checking.

@@ -29,7 +29,7 @@
         }
         #endregion Constructors 
 
-        #region Public Properties (7) 
+        #region Public Properties (8) 
 		public IGraphics? Graphics { get; set; }
 
 		private Rectangle m_PaintableArea;
@@ -82,6 +82,12 @@
         /// caller.
         /// </summary>
         public bool PreserveImage { get; set; } = false;
+
+        /// <summary>
+        /// When true, DisposeObjects flushes Stream but leaves it open for the caller, who then
+        /// has to close it. The position is not changed.
+        /// </summary>
+        public bool PreserveStream { get; set; } = false;
         #endregion Public Properties 
 
         #region Public Methods (1) 
@@ -91,10 +97,19 @@
 		/// </summary>
 		public virtual void DisposeObjects()
 		{
-			// Closes the output stream, then clears it so a second call does nothing.
+			// Closes the output stream, or only flushes it when PreserveStream is set. Either way
+			// the reference is cleared, so a second call does nothing.
 			if (Stream != null)
 			{
-				Stream.Close();
+				if (!PreserveStream)
+				{
+					Stream.Close();
+				}
+				else if (Stream.CanWrite)
+				{
+					// CanWrite is false if a handler has already closed the stream.
+					Stream.Flush();
+				}
 				Stream = null;
 			}
 
